The validation texts for application names, for program names and for the checks made when a program is moved can come back null or empty. This happens when the key is absent, and also when a translation contains the key with a blank value, even though a less specific culture has proper wording. Validation code commonly reads a null or empty message as "no error", so a bad name could pass unnoticed. These texts should always say something: the nearest parent culture's wording or, failing that, the key's name. All other texts should behave as they do today.

The seven properties that matter here are the three ApplicationName validation messages, the two ProgramName validation messages, MoveProgramValidateMotorTypeMessage and MoveProgramValidateProgramName. Each of them passes its own name and Culture to ResourceManager.GetString and returns the result unchanged. Whatever the resource lookup yields, including nothing at all, goes straight to the caller.

That lookup can yield nothing useful in two ways. If the key exists in no resource set for the culture or its parents, GetString returns null, as the comment above the first getter already says. If a translated resource set does contain the key but its value is blank, GetString treats the key as found and returns an empty string. Its built-in culture fallback is triggered by a missing key, not by an empty value, so the wording in the neutral resources is never reached.

For a label, a missing text is a cosmetic problem. For a validation message it can change the meaning. The usual .NET convention, for example with IDataErrorInfo, is that a null or empty error string means the value is valid. The code that consumes these properties probably follows that convention or something close to it, although that still has to be checked. If it does, a blank translation switches off the visible effect of a rule, and even if it does not, the user sees a rejection without a reason.

Take Culture set to de-DE, a de-DE resource set in which ApplicationNameRequiredValidationMessage is blank, no de set, and the neutral value "Enter a name". The present getter returns "", because the de-DE entry counts as found. With the new lookup the first read also gives "", so the culture moves to its parent, de. GetString finds no de set, falls back to the neutral resources by itself and returns "Enter a name", which the property then returns.

The second example is a key that is missing everywhere, say MoveProgramValidateMotorTypeMessage. Today the property returns null. In the new version every step up to the invariant culture gives null, the loop ends, and the property returns the string "MoveProgramValidateMotorTypeMessage". That is not good wording for a user, but it is plainly an error text, and it tells a maintainer exactly which entry is missing.

I put the rule into one private method, GetValidationText, and let the seven getters call it. Repeating the fallback in each getter would make it easy for one of them to drift. The key stays a string literal equal to the property name, which is how the class already works, so the relationship between property and resource entry does not change.

A simpler version would make one extra read with the invariant culture when the first result is empty. I decide against it because it skips the cultures in between: with a blank de-DE entry and a good de entry, a German user would get the neutral wording. Following CultureInfo.Parent costs only a small loop and respects the order that resource fallback uses anyway. Throwing an exception for a missing text is another option, but it would turn a translation gap into a crash while somebody is typing a name.

The loop needs a concrete culture to start from, while Culture may be null. In that case ResourceManager uses the current UI culture, so starting from Culture ?? CurrentUICulture gives the same first lookup as today. The parent chain always ends at the invariant culture, and the loop stops after that culture has been read, so it cannot run forever. When the first lookup gives a non-empty text, the loop body never runs and the property returns exactly what it returns now.

I test with string.IsNullOrEmpty and not for whitespace. A message made only of spaces is poor, but it is not empty, so the convention I am worried about does not mistake it for success. I also leave the failure of ResourceManager alone when no resource is embedded at all: the exception from the first read still reaches the caller, because that is a broken build and not a gap in the texts.

The remaining texts keep their direct lookup. MoveProgramSuccessMessage, for instance, still returns whatever GetString gives, and so may be null. Extending the fallback to every property would put key names on titles and labels where today there is simply no text, which is a visible change without the same justification. The line I draw is whether the absence of a text can be read as a result, and that is true of the validation messages.

Several comments have to follow the behaviour. The one above the first getter says that renaming a property or its entry alone yields null text, which no longer holds for the validation messages. The one on SeeAttachment says it is read like the rest and can be null, so "the rest" has to be narrowed to the texts that are not validation messages. The class summary speaks of static accessors only, and it should now also state the guarantee for the validation texts.

Tests should pin down four cases for one of these properties: a filled entry is returned unchanged, a blank entry in a specific culture gives the parent culture's wording, a blank entry with no nearer parent set gives the neutral wording, and a key with no text anywhere gives the key's name. A run with Culture left null and a specific CurrentUICulture should cover the starting point of the loop. It is also worth asserting that each of the seven properties returns text that is neither null nor empty, since a mistyped key would now appear as that mistyped name.

@@ -4,8 +4,9 @@
 namespace DorsaTra.Modules.ApplicationList.Presentation.Properties
 {
     /// <summary>
-    /// Static accessors only; each property looks up the resource key spelled exactly like its own
-    /// name.
+    /// Static members only; each property looks up the resource key spelled exactly like its own
+    /// name. The validation texts are never null or empty, because callers may take an empty
+    /// message for a passed check.
     /// </summary>
     public class Resources
     {
@@ -35,9 +36,31 @@
         public static global::System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Reads a validation text. ResourceManager falls back to a parent culture only when the
+        /// key is absent, not when a translation left its value blank, so the parents are tried
+        /// here. If no culture has a text, the key itself is returned.
+        /// </summary>
+        private static string GetValidationText(string name)
+        {
+            global::System.Globalization.CultureInfo culture = Culture ?? global::System.Globalization.CultureInfo.CurrentUICulture;
+            string text = ResourceManager.GetString(name, culture);
+
+            // The parent chain of every culture ends at the invariant culture, which stands for the
+            // neutral resources.
+            while (string.IsNullOrEmpty(text) && !culture.Equals(global::System.Globalization.CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                text = ResourceManager.GetString(name, culture);
+            }
+
+            return string.IsNullOrEmpty(text) ? name : text;
+        }
+
+        /// <summary>
         /// Each getter looks the key up again on every read; ResourceManager.GetString returns null
         /// when the key is absent, so renaming a property or its resource entry alone yields null
-        /// text.
+        /// text, or the bare key name for the validation texts, which go through
+        /// GetValidationText.
         /// </summary>
         public static string ApplicationDeletionConfirmationQuestion
         {
@@ -51,21 +74,21 @@
 
         /// <summary>
         /// The characters, length and required texts for application names are three separate keys,
-        /// each read independently.
+        /// each read independently. None of them is ever null or empty.
         /// </summary>
         public static string ApplicationNameCharactersValidationMessage
         {
-            get { return ResourceManager.GetString("ApplicationNameCharactersValidationMessage", Culture); }
+            get { return GetValidationText("ApplicationNameCharactersValidationMessage"); }
         }
 
         public static string ApplicationNameLengthValidationMessage
         {
-            get { return ResourceManager.GetString("ApplicationNameLengthValidationMessage", Culture); }
+            get { return GetValidationText("ApplicationNameLengthValidationMessage"); }
         }
 
         public static string ApplicationNameRequiredValidationMessage
         {
-            get { return ResourceManager.GetString("ApplicationNameRequiredValidationMessage", Culture); }
+            get { return GetValidationText("ApplicationNameRequiredValidationMessage"); }
         }
 
         public static string Attachment
@@ -116,14 +139,18 @@
             get { return ResourceManager.GetString("MoveProgramSuccessMessage", Culture); }
         }
 
+        /// <summary>
+        /// The motor-type and name checks of a program move are validation texts too, so neither is
+        /// ever null or empty.
+        /// </summary>
         public static string MoveProgramValidateMotorTypeMessage
         {
-            get { return ResourceManager.GetString("MoveProgramValidateMotorTypeMessage", Culture); }
+            get { return GetValidationText("MoveProgramValidateMotorTypeMessage"); }
         }
 
         public static string MoveProgramValidateProgramName
         {
-            get { return ResourceManager.GetString("MoveProgramValidateProgramName", Culture); }
+            get { return GetValidationText("MoveProgramValidateProgramName"); }
         }
 
         /// <summary>
@@ -172,16 +199,16 @@
 
         /// <summary>
         /// Program names have characters and required texts but, unlike application names, no
-        /// length key.
+        /// length key. Neither text is ever null or empty.
         /// </summary>
         public static string ProgramNameCharactersValidationMessage
         {
-            get { return ResourceManager.GetString("ProgramNameCharactersValidationMessage", Culture); }
+            get { return GetValidationText("ProgramNameCharactersValidationMessage"); }
         }
 
         public static string ProgramNameRequiredValidationMessage
         {
-            get { return ResourceManager.GetString("ProgramNameRequiredValidationMessage", Culture); }
+            get { return GetValidationText("ProgramNameRequiredValidationMessage"); }
         }
 
         public static string RenameApplicationSuccessMessage
@@ -195,8 +222,8 @@
         }
 
         /// <summary>
-        /// Read like the rest: null if the key is missing for both the chosen culture and the
-        /// neutral resources.
+        /// Read like every text that is not a validation text: null if the key is missing for both
+        /// the chosen culture and the neutral resources.
         /// </summary>
         public static string SeeAttachment
         {
